A blade whose height or tilt is left at 0 always gets a random one from the full built-in spread: any of the three tiers, and any tilt from -10 to 9 degrees. A designer who wants only the lower tiers, or a blade that never leans, has to give every blade explicit values or mark it as a road blade, which switches off all randomizing. Let each blade set its own inclusive limits for random height and tilt in the inspector. Untouched blades must behave as today, explicit values must still win, and odd limits must never yield an invalid tier.

ResetData treats 0 in Height and Rotation as a request for a random value, and the spread of that value is written straight into the calls. Height comes from Random.Range(1, 4), so it is 1, 2 or 3, and Rotation comes from Random.Range(-10, 10), so it is a whole number from -10 to 9. Nothing on the component can narrow either one.

The only switch near these rolls is isRoadBlade, and it is too blunt. It skips Direction, Height and Rotation together, so a blade that should merely stand straight loses its random direction and tier as well. Writing an explicit Rotation does not help either, because 0 is the one value that cannot be asked for: it means "roll one". An upright blade with a random tier is therefore out of reach today.

I add two pairs of public fields, one for the tier and one for the tilt, with initial values of 1 and 3, and -10 and 9. Public fields suit this class, since Height, Direction and Rotation are already set that way. I considered a single "no tilt" flag, but it would answer one case and leave the tier spread fixed. I also leave Direction alone: it has only two outcomes, and 1 or 2 can already be written explicitly, so a pair of limits would say nothing new.

Both ends of each pair are included. Random.Range on integers excludes its upper end, which is why the present code says 4 to get 3, and I do not want a designer to have to know that. The roll adds 1 to the larger limit itself. With the initial values the calls come out as Random.Range(1, 4) and Random.Range(-10, 10), exactly the arguments used now and in the same order, so a blade nobody has touched draws from the same spread.

Two examples show the difference. For a blade with Height 0 that should avoid the first tier, the present line can still return 1; with limits 2 and 3 the new roll is Random.Range(2, 4), which gives 2 or 3. For a blade with Rotation 0 that should not lean, the present line gives anything from -10 to 9; with both tilt limits at 0 the roll is Random.Range(0, 1), which can only give 0.

Limits typed into an inspector can be wrong, so I settle what happens then. If a pair is entered the wrong way round, say 3 and 1, the smaller is taken as the lower end and the spread is still 1 to 3. Tier limits are also pulled into 1 to 3, because any other Height falls into the default case instead of picking a real tier. Limits of 5 and 7 both become 3, and limits of 0 and 0 both become 1. Tilt has no such set of valid values, so I leave its numbers as entered.

The zero checks around the rolls stay, so explicit values are never touched. The spawner parses Direction, Height and Rotation from its level data and falls back to 0 for a Rotation it cannot parse, so those fallbacks now respect the limits while parsed non-zero values pass through. A Height of 1 from level data stays 1 even on a blade limited to 2 and 3. The comments on Height and above the rolls have to follow, as they describe the fixed ranges.

A test should pin the initial limits, then roll many times with narrowed ones and check that both ends occur and nothing outside them does. Equal limits, reversed limits and tier limits outside 1 to 3 each deserve a case, as do an explicit Height outside the limits and a road blade, both of which must keep their values.

@@ -28,7 +28,8 @@
 
 
     /// <summary>
-    /// Tiers 1 to 3 pick the blade art and collider size; 0 asks for a random tier, and any other
+    /// Tiers 1 to 3 pick the blade art and collider size; 0 asks for a random tier between
+    /// MinRandomHeight and MaxRandomHeight, and any other
     /// value uses the default case.
     /// </summary>
     public int Height;
@@ -37,6 +38,18 @@
     /// </summary>
     public int Direction;
     public int Rotation;
+    /// <summary>
+    /// Lowest and highest tier, both included, that a random Height may take. Either order works,
+    /// and a limit outside tiers 1 to 3 is pulled back to the nearest tier.
+    /// </summary>
+    public int MinRandomHeight = 1;
+    public int MaxRandomHeight = 3;
+    /// <summary>
+    /// Lowest and highest tilt in degrees, both included, that a random Rotation may take. Either
+    /// order works; with both at 0 a Rotation left at 0 stays 0.
+    /// </summary>
+    public int MinRandomRotation = -10;
+    public int MaxRandomRotation = 9;
     private Transform myTrans;
     //决定我的位置
     public int BladeKind;
@@ -73,20 +86,22 @@
         myCollider.enabled = true;
 
         int fHeight = 0;
+        // Only values left at 0 are rolled, and a road blade keeps even those. The random limits
+        // start out as Height 1..3 and Rotation -10..9.
         if (!isRoadBlade)
         {
             if (Direction == 0)
             {
-                // The integer ranges give Direction 1..2, Height 1..3 and Rotation -10..9.
+                // The integer range gives Direction 1..2.
                 Direction = Random.Range(1, 3);
             }
             if (Height == 0)
             {
-                Height = Random.Range(1, 4);
+                Height = RollHeight();
             }
             if (Rotation == 0)
             {
-                Rotation = Random.Range(-10, 10);
+                Rotation = RollBetween(MinRandomRotation, MaxRandomRotation);
             }
         }
 
@@ -264,6 +279,26 @@
 
     }
 
+    /// <summary>
+    /// Rolls a tier within the height limits. Both limits are first pulled into 1 to 3, so the
+    /// result always has its own blade art and collider size.
+    /// </summary>
+    private int RollHeight()
+    {
+        int first = Math.Max(1, Math.Min(3, MinRandomHeight));
+        int second = Math.Max(1, Math.Min(3, MaxRandomHeight));
+        return RollBetween(first, second);
+    }
+
+    /// <summary>
+    /// Rolls a whole number between two limits, both included, given in either order.
+    /// </summary>
+    private int RollBetween(int first, int second)
+    {
+        // The integer Random.Range leaves out its upper end, hence the + 1.
+        return Random.Range(Math.Min(first, second), Math.Max(first, second) + 1);
+    }
+
     void Update()
     {
         if (PublicHolder.Instance.GlobalData == null)
